BusinessObjectsCreator offers one named Create method for each kind of business object and nothing else. Code that only learns at run time which kind it needs has to carry its own switch over all those methods, and must extend it for every new kind.

Let a caller ask the creator class for a business object by its interface type, and read which interface types are on offer, in the order of the Create methods. A type it does not know must be refused with an ArgumentException before anything is created. The existing Create methods and IBusinessObjectsCreator stay as they are.

The creator is a row of parameterless methods, one for each kind, and each hands back the interface of that kind. CreatePersonenBusinessObject is typical: it calls AddNew with PersonenBusinessObjects on the work item's WorkItems collection and returns the result as IPersonenBusinessObjects. That suits a caller who knows the kind when the code is written. It gives nothing to a caller who holds the kind as a value.

Such a caller has two ways out today. It can write a switch from its own idea of a kind to the 32 method names, or it can find the method by reflection on the name. The switch duplicates knowledge that belongs here, and it falls behind silently when a kind is added. Reflection on names is fragile, because the names do not follow the types strictly: the method for IEFGrundvermoegenBusinessObjects is CreateGrundBusinessObject, and the one for IEFBetriebsvermoegenBusinessObjects is CreateBVBusinessObject.

The natural key is the interface type itself. Every Create method already returns a different interface, so the type names the kind without ambiguity, and callers know these types from the results they work with. An enum or a string key would be a second vocabulary to keep in step with the first, so I leave that out.

I want the lookup to lead to the existing Create methods, not to a second set of AddNew calls. If the table paired interfaces with classes, each pairing would stand in two places and the two could drift apart. With the table pointing at the methods, a change inside CreatePflichtteileBusinessObject reaches both ways of asking for that object, and the child still ends up in the same work item.

A plain table of Type and delegate has one weak point: a wrong pairing compiles. With typeof on one side and a method returning object on the other, nobody notices that Lasten is paired with the method for Schulden until a cast fails. So Register takes the interface as its type argument and a delegate returning exactly that type. A mismatched line then fails to compile. The class constraint is there so that the result converts to object by reference when the stored delegate runs.

I declare the two small delegate types myself instead of using Func. Nothing in the lines I work on tells me which framework version the project targets, and a private delegate costs little. The same caution makes me use an anonymous delegate in Register, not a lambda.

The delegates are bound to the instance, because the Create methods use the injected work item. The table is therefore filled per creator, at the end of the constructor, once workItem is set. Filling it only stores delegates and calls none of them, so building the service adds no child. The constructor keeps its InjectionConstructor attribute and its single parameter, so the object builder's call needs no change.

For an example, take a caller holding typeof(QuotenPersonen.IPersonenBusinessObjects) in a variable. Under the present lines there is no member to pass it to; the caller has to translate it to CreatePersonenBusinessObject first. Under the new lines CreateBusinessObject finds the entry, runs that same method, and returns a new PersonenBusinessObjects typed as object, which the caller can cast to the interface. Calling it twice gives two children, just as two calls of the named method do, and the comment on the first Create method should now say so.

The opposite example is typeof(string). The lookup finds no entry and throws an ArgumentException whose text begins "No business object is registered for the type System.String." Since the lookup comes before the delegate runs, no child is added. The same happens for the implementing class, say PersonenBusinessObjects: only the interface is a key. I match exactly on purpose, because searching for an assignable type could pick a kind by accident. A null argument ends in the ArgumentNullException that the dictionary raises itself.

A caller who offers a choice of kinds also needs to know what exists. A dictionary promises no enumeration order, so I keep a list beside it, filled in the same Register call, and expose it read-only as BusinessObjectTypes. Its order is the order of the table, which follows the Create methods. One thing deserves a remark: the persons object is in that list as the last entry, although it is not an item object like the others. Leaving it out would make the list disagree with what CreateBusinessObject accepts, so I include it and say so at its method.

The comments on unusual namespaces matter more now. The table has to write the interface names with the same prefixes as the method signatures, since it resolves them from the same place. An unqualified EFNiessbrauchWohnrecht in the table would run into the namespace holding the calculation class, exactly as its method's comment warns. The notes at EFPflichtteile, EFMehrfacheErwerbe, EFVerpflAusWiederkLeistungen and EFNiessbrauchWohnrecht should therefore point to the table too, so that someone moving a namespace looks in both places.

I leave IBusinessObjectsCreator alone. Adding members to it would break any other implementation, such as a test double, and whether one exists still has to be checked. The price is that a caller who gets the service through that interface has to cast it to BusinessObjectsCreator for the new members. That is acceptable for now, and lifting them into the interface later remains possible without changing anything here.

The remaining risk is a new Create method that nobody enters in the table. The compiler cannot see that, but a test can: collect by reflection the return types of all public parameterless methods whose name starts with Create, and compare them with BusinessObjectTypes. Both sides should hold the same 32 types, with none repeated.

Beyond that, a test should ask for one ordinary kind and for the awkwardly qualified ones by type, and check that each result implements the requested interface and sits in the work item's WorkItems. It should ask twice for one type and expect two different objects. It should also pass an unknown type, expect the ArgumentException, and verify that the number of children has not changed. Finally, constructing the creator and reading the list should leave WorkItems as it was.

@@ -3,7 +3,12 @@
  * the IBusinessObjectsCreator service, and each Create method adds a new business object of its
  * kind as a child work item of the work item the service was built in, so the object finds the
  * root work item's services (IDEHelper, the plan-case handler) and starts with an empty list.
+ * A caller that learns the kind only at run time passes the interface type of the business object
+ * to CreateBusinessObject, which looks up the matching Create method in a table and runs it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
@@ -12,7 +17,8 @@
 namespace Torderel.DORVAFEN.Srv.Business
 {
     /// <summary>
-    /// Erzeugt die Business-Objekte der Einzelerfassungen.
+    /// Erzeugt die Business-Objekte der Einzelerfassungen. Die Art wird durch eine eigene
+    /// Create-Methode oder zur Laufzeit durch den Interface-Typ bestimmt.
     /// </summary>
     [Service(typeof(IBusinessObjectsCreator))]
     public class BusinessObjectsCreator : IBusinessObjectsCreator
@@ -25,6 +31,28 @@
         private readonly WorkItem workItem;
 
         /// <summary>
+        /// A Create method as the table holds it, without the interface it returns.
+        /// </summary>
+        private delegate object CreateMethod();
+
+        /// <summary>
+        /// A Create method together with the interface it returns; Register takes this form so
+        /// that the compiler rejects a method entered under the wrong interface.
+        /// </summary>
+        private delegate TBusinessObjects CreateMethod<TBusinessObjects>();
+
+        /// <summary>
+        /// The Create method for each interface type. It holds methods only, never a created object.
+        /// </summary>
+        private readonly Dictionary<Type, CreateMethod> createMethods = new Dictionary<Type, CreateMethod>();
+
+        /// <summary>
+        /// The keys of createMethods in the order of registration, which the dictionary itself
+        /// does not promise to keep.
+        /// </summary>
+        private readonly List<Type> businessObjectTypes = new List<Type>();
+
+        /// <summary>
         /// The object builder calls this constructor and supplies the work item through the
         /// ServiceDependency, so the creator is tied to the work item it was registered in rather
         /// than to the work item of whoever calls it.
@@ -33,11 +61,63 @@
         public BusinessObjectsCreator([ServiceDependency] WorkItem workItem)
         {
             this.workItem = workItem;
+            RegisterCreateMethods();
+        }
+
+        /// <summary>
+        /// Enters one Create method under the interface it returns. Nothing is created here.
+        /// </summary>
+        private void Register<TBusinessObjects>(CreateMethod<TBusinessObjects> create)
+            where TBusinessObjects : class
+        {
+            createMethods.Add(typeof(TBusinessObjects), delegate { return create(); });
+            businessObjectTypes.Add(typeof(TBusinessObjects));
+        }
+
+        /// <summary>
+        /// Fills the table behind CreateBusinessObject. Every Create method below needs one line
+        /// here, in the same order and with the interface written as in the method's signature.
+        /// </summary>
+        private void RegisterCreateMethods()
+        {
+            Register<EFAnfangsvermoegen.IEFAnfangsvermoegenBusinessObjects>(CreateAnfangsvermoegenBusinessObject);
+            Register<EFHinzurechnungen.IEFHinzurechnungenBusinessObjects>(CreateHinzurechnungenBusinessObject);
+            Register<EFLandForst.IEFLandForstBusinessObjects>(CreateLandForstBusinessObject);
+            Register<EFGrundvermoegen.IEFGrundvermoegenBusinessObjects>(CreateGrundBusinessObject);
+            Register<EFBetriebsvermoegen.IEFBetriebsvermoegenBusinessObjects>(CreateBVBusinessObject);
+            Register<EFNiNoAnt.IEFNiNoAntBusinessObjects>(CreateNiNoAntBusinessObject);
+            Register<EFNotierteAnteile.IEFNotierteAnteileBusinessObjects>(CreateNotierteAnteileBusinessObject);
+            Register<EFWertpapiere.IEFWertpapiereBusinessObjects>(CreateWertpapiereBusinessObject);
+            Register<EFKapitalforderungen.IEFKapitalforderungenBusinessObjects>(CreateKapitalforderungenBusinessObject);
+            Register<EFVersicherungenRenten.IEFVersicherungenRentenBusinessObjects>(CreateVersicherungenRentenBusinessObject);
+            Register<EFZahlungsmittel.IEFZahlungsmittelBusinessObjects>(CreateZahlungsmittelBusinessObject);
+            Register<EFEdelmetalle.IEFEdelmetalleBusinessObjects>(CreateEdelmetalleBusinessObject);
+            Register<EFErbfallkosten.IEFErbfallkostenBusinessObjects>(CreateErbfallkostenBusinessObject);
+            Register<EFHausrat.IEFHausratBusinessObjects>(CreateHausratBusinessObject);
+            Register<EFAndKoerperlGegenstaende.IEFAndKoerperlGegenstaendeBusinessObjects>(CreateAndKoerperlGegenstaendeBusinessObject);
+            Register<EFRechte.IEFRechteBusinessObjects>(CreateRechteBusinessObject);
+            Register<EFSchulden.IEFSchuldenBusinessObjects>(CreateSchuldenBusinessObject);
+            Register<EFLasten.IEFLastenBusinessObjects>(CreateLastenBusinessObject);
+            Register<EFKostenGebuehren.IEFKostenGebuehrenBusinessObjects>(CreateKostenGebuehrenBusinessObject);
+            Register<EFAndVermaechtnisse.IEFAndVermaechtnisseBusinessObjects>(CreateAndVermaechtnisseBusinessObject);
+            Register<EFGegenlVerbindlichkeiten.IEFGegenlVerbindlichkeitenBusinessObjects>(CreateGegenlVerbindlichkeitenBusinessObject);
+            Register<EFMittelbareGrundstSchenk.IEFMittelbareGrundstSchenkBusinessObjects>(CreateMittelbareGrundstSchenkBusinessObject);
+            Register<EFSonstigeErwerbe.IEFSonstigeErwerbeBusinessObjects>(CreateSonstigeErwerbeBusinessObject);
+            Register<EFSonstigeErwerbeErbSt.IEFSonstigeErwerbeErbStBusinessObjects>(CreateSonstigeErwerbeErbStBusinessObject);
+            Register<EFPflichtteile.IEFPflichtteileBusinessObjects>(CreatePflichtteileBusinessObject);
+            Register<EFVorerwerbe.IEFVorerwerbeBusinessObjects>(CreateVorerwerbeBusinessObject);
+            Register<Srv.EFMehrfacheErwerbe.IEFMehrfacheErwerbeBusinessObjects>(CreateMehrfacheErwerbeBusinessObject);
+            Register<DORVAFEN.EFVerpflAusWiederkLeistungen.IEFVerpflAusWiederkLeistungenBusinessObjects>(CreateVerpflAusWiederkLeistungenBusinessObject);
+            Register<Srv.EFNiessbrauchWohnrecht.IEFNiessbrauchWohnrechtBusinessObjects>(CreateNiessbrauchWohnrechtBusinessObject);
+            Register<EFBesAufwendungen.IEFBesAufwendungenBusinessObjects>(CreateBesAufwendungenBusinessObject);
+            Register<EFAuflagen.IEFAuflagenBusinessObjects>(CreateAuflagenBusinessObject);
+            Register<QuotenPersonen.IPersonenBusinessObjects>(CreatePersonenBusinessObject);
         }
 
         /// <summary>
         /// Each call adds one more child, so two calls for the same entry give two separate
-        /// objects; a caller that needs one shared object must keep the first result.
+        /// objects; a caller that needs one shared object must keep the first result. The same
+        /// holds for a call through CreateBusinessObject, which ends up in this method.
         /// </summary>
         public EFAnfangsvermoegen.IEFAnfangsvermoegenBusinessObjects CreateAnfangsvermoegenBusinessObject()
         {
@@ -162,7 +242,8 @@
         /// <summary>
         /// The class comes from the EFPflichtteil namespace, while the returned interface comes
         /// from EFPflichtteile, so renaming or moving either namespace affects this method
-        /// differently from the others.
+        /// differently from the others. RegisterCreateMethods names the interface too and has to
+        /// follow a change of EFPflichtteile.
         /// </summary>
         public EFPflichtteile.IEFPflichtteileBusinessObjects CreatePflichtteileBusinessObject()
         {
@@ -178,7 +259,8 @@
         /// The interface is reached through the Srv prefix and the class without it. Inside
         /// Torderel.DORVAFEN.Srv.Business, both names are looked up from the innermost enclosing
         /// namespace outward, so a same-named namespace added nearer in could change what they bind
-        /// to.
+        /// to. RegisterCreateMethods writes the interface with the same prefix, so it binds to the
+        /// same type there.
         /// </summary>
         public Srv.EFMehrfacheErwerbe.IEFMehrfacheErwerbeBusinessObjects CreateMehrfacheErwerbeBusinessObject()
         {
@@ -187,7 +269,8 @@
 
         /// <summary>
         /// The interface is named through the DORVAFEN prefix and the class through Srv, so the two
-        /// types are found by different lookups and need not share a namespace.
+        /// types are found by different lookups and need not share a namespace. The line in
+        /// RegisterCreateMethods needs the DORVAFEN prefix of the interface as well.
         /// </summary>
         public DORVAFEN.EFVerpflAusWiederkLeistungen.IEFVerpflAusWiederkLeistungenBusinessObjects CreateVerpflAusWiederkLeistungenBusinessObject()
         {
@@ -198,7 +281,7 @@
         /// Both names carry the Srv prefix because
         /// Torderel.DORVAFEN.Srv.Business.EFNiessbrauchWohnrecht also exists and holds the static
         /// calculation class, so an unqualified EFNiessbrauchWohnrecht here would be looked up
-        /// there first.
+        /// there first. For the same reason the line in RegisterCreateMethods keeps the prefix.
         /// </summary>
         public Srv.EFNiessbrauchWohnrecht.IEFNiessbrauchWohnrechtBusinessObjects CreateNiessbrauchWohnrechtBusinessObject()
         {
@@ -217,11 +300,39 @@
 
         /// <summary>
         /// Unlike the item objects, this one comes from the QuotenPersonen namespace, which is
-        /// found by enclosing-namespace lookup because this file has no using for it.
+        /// found by enclosing-namespace lookup because this file has no using for it. It is the
+        /// last entry of BusinessObjectTypes; a caller that wants item objects only must skip it.
         /// </summary>
         public QuotenPersonen.IPersonenBusinessObjects CreatePersonenBusinessObject()
         {
             return workItem.WorkItems.AddNew<QuotenPersonen.PersonenBusinessObjects>();
+        }
+
+        /// <summary>
+        /// The interface types that CreateBusinessObject accepts, in the order of the Create
+        /// methods. Reading the list creates nothing.
+        /// </summary>
+        public ReadOnlyCollection<Type> BusinessObjectTypes
+        {
+            get { return businessObjectTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Creates the business object whose Create method returns the given interface type. The
+        /// type must be that interface itself, not the implementing class; any other type is
+        /// refused before a child is added. The result can be cast to the given type.
+        /// </summary>
+        public object CreateBusinessObject(Type businessObjectType)
+        {
+            CreateMethod create;
+            if (!createMethods.TryGetValue(businessObjectType, out create))
+            {
+                throw new ArgumentException(
+                    "No business object is registered for the type " + businessObjectType.FullName + ".",
+                    "businessObjectType");
+            }
+
+            return create();
         }
     }
 }
